Cancelling a report run does not give a clean result. If the request arrives while finished sections are being put into the target report, the run stops partway and the report is left with some sections and not others. The run also never marks itself as cancelled, so whoever started the worker cannot tell an abandoned run from a completed one. A run should either deliver every selected section or leave the report as it was, and a run given up on request should finish as cancelled. Uncancelled runs must produce the same report as today.

The trouble sits at the end of Start. Once the builders have run, a loop goes through the collected subreports, creates a DetailReportBand for each, adds that band to Report straight away, and then fills it with a DetailBand, the subreport and a page break. The last statement in the loop body looks at CancellationPending and returns if it is set. By that time Report already holds the bands from this iteration and from all earlier ones.

The building phase does not have this problem. Its checks return before Report has been touched, so a cancel there costs only the subreports collected so far. The attaching loop breaks that promise because it mixes two kinds of work: laying a section out, which could safely be abandoned, and changing the caller's document, which cannot be abandoned halfway without leaving a mess.

The second gap is the signal. Start receives a DoWorkEventArgs, but every cancelled path I am dealing with is a bare return, and nothing sets Cancel on it. BackgroundWorker does not infer cancellation from CancellationPending. It copies the Cancel flag from the event arguments into the completion event. A run that gave up therefore completes exactly like one that finished, and the only difference is that the final report of 100 never arrives.

Take three selected components and a request that arrives while the first section is being attached. Under the present lines the first band is in Report, the check at the bottom of the loop succeeds, and the method returns. Report has one section out of three and Cancel is still false. Under the new lines that moment falls in the layout stage, where the bands belong to a local list. Report gets no bands and Cancel becomes true.

A later request is odd in a different way. If it arrives during the third iteration, the present loop attaches all three sections and then returns before reporting 100. The document is complete, yet the run looks cut short to anyone watching progress. With the new order, a request seen before attaching begins gives an empty-handed, cancelled run, and one that comes after that point is too late and the run completes normally, including the 100.

I want three stages: build the subreports, arrange each in its own band, then attach all the bands. Only the third touches Report, and it contains no cancellation check. That leaves a single decision point in Start, immediately before attaching. If a request is pending there, the method marks the arguments as cancelled and returns. Otherwise it commits to the full set.

The alternative is to keep the loop as it is and remove the added bands again when a cancel is noticed. I do not like that. It needs a record of what was added, it changes the caller's document twice, and it leaves partial content behind if anything throws before the removal runs. Preparing the bands apart from Report avoids all of it, and it uses only the Bands.Add and Controls.Add calls the loop already makes.

Separating the builder sequence into its own method fits the code well. The checks between builders are bare returns, and they can stay that way if that method returns nothing and fills a list handed to it by Start. Keeping the parameter name reportComponent means the builder calls do not need to change. An early return then simply leaves the list short, and Start must never let a short list reach Report.

That last point rests on CancellationPending staying set for the rest of the run once it has been requested, which is how BackgroundWorker behaves. If a builder check saw the request, the arranging stage sees it before laying out its first section, and the decision in Start sees it as well. There is no need for a separate success flag from each stage, and no way for the stages to disagree about whether the run was cancelled.

The order of assembly inside a section changes slightly. Today the outer band joins Report before it has any contents; afterwards it joins once it is full. Filling bands before adding them to the report is also the usual order in designer-written reports, so I expect the layout to be the same. The nesting stays identical: one DetailReportBand, one DetailBand inside it, then the subreport followed by the page break. Since scaling could in principle depend on the parent, a rendered comparison is still worth making.

A null worker has to keep working, because the existing checks allow for it. With three components and no worker, both the present and the new lines put three bands into Report, in list order, and then pause for one second. I also guard the event arguments before setting Cancel. Start ignores that parameter today, so a direct call that passes null is harmless now and should remain so.

I leave the progress arithmetic alone. With three components the increment is still 33 and the first report is still 0, since progress++ yields the old value. An empty component list still fails on the division, before anything is built. Those are separate questions from cancellation. I also do not dispose the subreports that a cancelled run abandons: they are built over the caller's ReportData, and I would first have to establish what disposing them does to it.

Callers will notice the Cancel flag. The factory constructs this strategy with the report, components, data and filters, and none of that changes. What has to be checked is the completion handler, which is probably in the dialog that owns the worker. Reading Result from a cancelled RunWorkerCompletedEventArgs throws an InvalidOperationException, so a handler that does so without testing Cancelled first needs attention. Whatever calls Start must also pass on the worker's own arguments for the flag to have any effect.

Tests should pin the all-or-nothing rule. One run requests cancellation from a progress handler during building and expects the band count of Report to be unchanged and Cancel to be true. Another runs with a null worker and expects one added band per distinct selected component, each holding the subreport and then a page break. A request made during the closing pause should leave Cancel false, because by then the report is complete.

@@ -3,8 +3,10 @@
  * that component's subreport builder with the shared filters and data, then collects the results.
  * Only after all builders have run does it append each subreport to the target report, in its own
  * detail band followed by a page break. Progress is reported after each build and once at 100 at
- * the end. A cancellation request is checked between steps and simply ends the method. Sections
- * appear in the fixed sequence of checks here, not in the order of the supplied list.
+ * the end. A cancellation request is honoured at any step until the first band is attached: the
+ * target report is then left as it was and the run is marked as cancelled. Once attaching has
+ * begun it always finishes, so the report receives every section or none. Sections appear in the
+ * fixed sequence of checks here, not in the order of the supplied list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
 sealed class ReportProcessingStrategy2 : IProcessingStrategy
 {
     /// <summary>
-    /// Set at construction and read by Start. The filters and binding source are passed unchanged
-    /// to every builder, and Report is the document that receives the bands.
+    /// Set at construction and read by Start and the stages it runs. The filters and binding
+    /// source are passed unchanged to every builder. Report is the document that receives the
+    /// bands, and only AttachSections may change it.
     /// </summary>
     private XtraReport Report { get; set; }
     private BindingSource ReportData { get; set; }
@@ -42,281 +45,29 @@
     {
         get { return BriveZo.Resources.Properties.Resources.LabelPleaseClickOnStartButtonToBegin; }
     }
+    /// <summary>
+    /// Runs the job in three stages: build every subreport, arrange each one in a band of its own,
+    /// then attach the bands to Report. The first two stages stop early on a cancellation request
+    /// and work only on objects that are not yet part of Report. The third cannot be interrupted.
+    /// A cancelled run sets Cancel on the event arguments and sends no final progress.
+    /// </summary>
     public void Start(object[] argument, BackgroundWorker worker, DoWorkEventArgs e)
     {
-        // Each built component advances progress by 100 divided by the component count, in whole
-        // numbers. With 3 components the increment is 33, so reports go 0, 33, 66, then 100 at the
-        // end. Because progress++ is post-increment, the first report is 0. An empty component
-        // list makes this division throw before anything is built.
-        int increment = 100 / this.ReportComponents.Count, progress = 0;
         // Subreports are held here and are not attached to Report until every builder has run.
         List<XRSubreport> reportComponent = new List<XRSubreport>();
-        // These checks return without touching Report, so a cancel during building leaves the
-        // target report as it was and drops the subreports built so far. With a null worker,
-        // building runs to the end and no progress is sent.
-        if (worker != null && worker.CancellationPending) return;
-        // Every block follows the same pattern: check cancellation, build, add, report. Contains
-        // means a component listed twice still gets one subreport, while the count in the
-        // increment includes both entries.
-        if (this.ReportComponents.Contains(Component.Sessions))
-        {
-            // ReportData is handed to every builder as its source data, and each builder decides
-            // how to read it.
-            reportComponent.Add(MapReportSubreport.CreateMapSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Sessions");
-        }
-        // Cancellation is noticed only between builders, not while one is running.
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.QualifiedSessionsByStream))
-        {
-            reportComponent.Add(ChannelPivotSubreport.CreateChannelSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "QualifiedSessionsByStream");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.QualifiedSessionsByChannel))
-        {
-            reportComponent.Add(PivotSummarySubreport.CreateSummarySubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "QualifiedSessionsByChannel");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.BouncesByStream))
-        {
-            reportComponent.Add(PivotSubreportFactory.CreatePivotSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "BouncesByStream");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.BouncesByChannel))
-        {
-            reportComponent.Add(ChartPivotSubreportFactory.CreateChartPivotSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "BouncesByChannel");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.PeaksPeriod))
-        {
-            reportComponent.Add(ProgramEventSubreport.CreateProgramEventSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "PeaksPeriod");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.PeaksWeek))
-        {
-            // The only builder here that is constructed with the data first and then called as an
-            // instance method.
-            reportComponent.Add(new HourlyLinesReport(this.ReportData).CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "PeaksWeek");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Cume))
-        {
-            reportComponent.Add(DateScaleChartReport.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Cume");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.CumeByStream))
-        {
-            reportComponent.Add(PrecisionChartSubreportFactory.CreatePrecisionSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "CumeByStream");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.CumeByChannel))
-        {
-            // CumeByChannelSubreport binds ReportData directly as its report's data source and
-            // sets its chart axis from these filters.
-            reportComponent.Add(CumeByChannelSubreport.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "CumeByChannel");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Aqh))
-        {
-            reportComponent.Add(ChannelChartSubreport.CreateChartSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Aqh");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.AqhDay))
-        {
-            reportComponent.Add(ChartSubreport.CreateChartSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "AqhDay");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.AqhDayNight))
-        {
-            reportComponent.Add(SimpleSubreport.CreateSimpleSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "AqhDayNight");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Aas))
-        {
-            reportComponent.Add(ChartLabelReport.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Aas");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Tsc))
-        {
-            reportComponent.Add(SummaryChartReport.CreateSummarySubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Tsc");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Tts))
-        {
-            reportComponent.Add(PlaceholderBoundView.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Tts");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Cts))
-        {
-            reportComponent.Add(ChartTextReport.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Cts");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.TopReferrersByUrl))
-        {
-            reportComponent.Add(PlainSubreportReport.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "TopReferrersByUrl");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.TopReferrersByDomain))
-        {
-            reportComponent.Add(PlainSubreportFactory.CreatePlainSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "TopReferrersByDomain");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Countries))
-        {
-            reportComponent.Add(HistoricalSubreport.CreateHistoricalSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Countries");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Cities))
-        {
-            reportComponent.Add(SecondaryAxisReport.CreateSecondaryAxisSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Cities");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.TopShows))
-        {
-            reportComponent.Add(SimpleReportSubreport.CreateSimpleSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "TopShows");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.CumulatedConnections))
-        {
-            // CumulatedConnectionsSubreport loads the standard "Countries" layout for this
-            // component.
-            reportComponent.Add(CumulatedConnectionsSubreport.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "CumulatedConnections");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Connections))
-        {
-            reportComponent.Add(EventChartReportSubreport.CreateEventSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Connections");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Bandwidth))
-        {
-            reportComponent.Add(BandwidthChartReport.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Bandwidth");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Capacity))
-        {
-            reportComponent.Add(ProgramTimelineSubreport.CreateTimelineSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Capacity");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.UpTime))
-        {
-            reportComponent.Add(ChartDocumentRenderer.CreateChartSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "UpTime");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Players))
-        {
-            // PlayersSubreport needs ReportData's DataSource to be a ReportsComponentData with
-            // PlayersData, which it sums to scale its percentage axis.
-            reportComponent.Add(PlayersSubreport.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Players");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.Platforms))
-        {
-            reportComponent.Add(PivotGridSubreport.CreateValueSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "Platforms");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.TopMediasByPlays))
-        {
-            reportComponent.Add(PlainReportSubreport.CreatePlainSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "TopMediasByPlays");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.TopMediasBySessions))
-        {
-            reportComponent.Add(ReportDocumentRenderer.CreateDocumentSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "TopMediasBySessions");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.TopMediasByUsers))
-        {
-            reportComponent.Add(SimpleReportB.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "TopMediasByUsers");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.TopMediasByAth))
-        {
-            reportComponent.Add(SimpleReportA.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "TopMediasByAth");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.ListMediasByUsers))
-        {
-            reportComponent.Add(ExportDocumentRenderer.CreateExportSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "ListMediasByUsers");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.ListMediasBySessions))
-        {
-            reportComponent.Add(SimpleReportC.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "ListMediasBySessions");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.ContentListByAth))
-        {
-            reportComponent.Add(BasicReportSubreport.CreateBasicSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "ContentListByAth");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.RoyaltyReport))
-        {
-            reportComponent.Add(EmptyBoundView.CreateSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "RoyaltyReport");
-        }
-        if (worker != null && worker.CancellationPending) return;
-        if (this.ReportComponents.Contains(Component.RoyaltyReportDetails))
-        {
-            // Last builder in the sequence; progress now stands at the increment times the number
-            // of components built.
-            reportComponent.Add(PreviewDocumentRenderer.CreatePreviewSubreport(this.ReportFilters, this.ReportData));
-            ReportProgress(worker, increment * progress++, "RoyaltyReportDetails");
-        }
-        // One more check before attaching, so a cancel after the last builder still leaves Report
-        // untouched.
-        if (worker != null && worker.CancellationPending) return;
-        // Attaching follows list order, which is the order of the checks above.
-        foreach (XRSubreport subReport in reportComponent)
-        {
-            // Each subreport gets its own DetailReportBand holding a single DetailBand. The outer
-            // band is added to Report before its contents are filled in.
-            DetailReportBand detailReport = new DetailReportBand();
-            this.Report.Bands.Add(detailReport);
-            DetailBand detail = new DetailBand();
-            detailReport.Bands.Add(detail);
-            detail.Controls.Add(subReport);
-            // The page break after every subreport makes the next section start on a new page; one
-            // also follows the last section.
-            detail.Controls.Add(new XRPageBreak());
-            // A cancel here stops partway and leaves the subreports attached so far in Report.
-            if (worker != null && worker.CancellationPending) return;
-        }
+        BuildSubreports(worker, reportComponent);
+        List<DetailReportBand> sections = ArrangeSections(worker, reportComponent);
+        // The single point where the run is either given up or carried through. A stage that
+        // stopped early leaves its list short, but the request that stopped it is still pending
+        // here, so a short list never reaches Report.
+        if (worker != null && worker.CancellationPending)
+        {
+            // Without this flag the completion event looks the same as after a finished run.
+            if (e != null) e.Cancel = true;
+            return;
+        }
+        // From here on a cancellation request comes too late and the run completes normally.
+        AttachSections(sections);
         // Sends 100 whatever the per-component steps reached, since integer division usually
         // leaves them short of it.
         ReportProgress(worker, 100, "None");
@@ -325,6 +76,297 @@
         System.Threading.Thread.Sleep(1000);
     }
     /// <summary>
+    /// First stage: calls the builder of each selected component and adds the result to
+    /// reportComponent. Returns early when cancellation is requested, leaving the list incomplete;
+    /// Start is responsible for not using it in that case.
+    /// </summary>
+    private void BuildSubreports(BackgroundWorker worker, List<XRSubreport> reportComponent)
+    {
+        // Each built component advances progress by 100 divided by the component count, in whole
+        // numbers. With 3 components the increment is 33, so reports go 0, 33, 66, then 100 at the
+        // end. Because progress++ is post-increment, the first report is 0. An empty component
+        // list makes this division throw before anything is built.
+        int increment = 100 / this.ReportComponents.Count, progress = 0;
+        // These checks only end the building stage. Report has not been touched, and Start sees
+        // the same request, drops the subreports built so far and marks the run as cancelled.
+        // With a null worker, building runs to the end and no progress is sent.
+        if (worker != null && worker.CancellationPending) return;
+        // Every block follows the same pattern: check cancellation, build, add, report. Contains
+        // means a component listed twice still gets one subreport, while the count in the
+        // increment includes both entries.
+        if (this.ReportComponents.Contains(Component.Sessions))
+        {
+            // ReportData is handed to every builder as its source data, and each builder decides
+            // how to read it.
+            reportComponent.Add(MapReportSubreport.CreateMapSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Sessions");
+        }
+        // Cancellation is noticed only between builders, not while one is running, so a slow
+        // builder delays the end of a cancelled run but never changes its outcome.
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.QualifiedSessionsByStream))
+        {
+            reportComponent.Add(ChannelPivotSubreport.CreateChannelSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "QualifiedSessionsByStream");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.QualifiedSessionsByChannel))
+        {
+            reportComponent.Add(PivotSummarySubreport.CreateSummarySubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "QualifiedSessionsByChannel");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.BouncesByStream))
+        {
+            reportComponent.Add(PivotSubreportFactory.CreatePivotSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "BouncesByStream");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.BouncesByChannel))
+        {
+            reportComponent.Add(ChartPivotSubreportFactory.CreateChartPivotSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "BouncesByChannel");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.PeaksPeriod))
+        {
+            reportComponent.Add(ProgramEventSubreport.CreateProgramEventSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "PeaksPeriod");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.PeaksWeek))
+        {
+            // The only builder here that is constructed with the data first and then called as an
+            // instance method.
+            reportComponent.Add(new HourlyLinesReport(this.ReportData).CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "PeaksWeek");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Cume))
+        {
+            reportComponent.Add(DateScaleChartReport.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Cume");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.CumeByStream))
+        {
+            reportComponent.Add(PrecisionChartSubreportFactory.CreatePrecisionSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "CumeByStream");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.CumeByChannel))
+        {
+            // CumeByChannelSubreport binds ReportData directly as its report's data source and
+            // sets its chart axis from these filters.
+            reportComponent.Add(CumeByChannelSubreport.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "CumeByChannel");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Aqh))
+        {
+            reportComponent.Add(ChannelChartSubreport.CreateChartSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Aqh");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.AqhDay))
+        {
+            reportComponent.Add(ChartSubreport.CreateChartSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "AqhDay");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.AqhDayNight))
+        {
+            reportComponent.Add(SimpleSubreport.CreateSimpleSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "AqhDayNight");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Aas))
+        {
+            reportComponent.Add(ChartLabelReport.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Aas");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Tsc))
+        {
+            reportComponent.Add(SummaryChartReport.CreateSummarySubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Tsc");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Tts))
+        {
+            reportComponent.Add(PlaceholderBoundView.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Tts");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Cts))
+        {
+            reportComponent.Add(ChartTextReport.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Cts");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.TopReferrersByUrl))
+        {
+            reportComponent.Add(PlainSubreportReport.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "TopReferrersByUrl");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.TopReferrersByDomain))
+        {
+            reportComponent.Add(PlainSubreportFactory.CreatePlainSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "TopReferrersByDomain");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Countries))
+        {
+            reportComponent.Add(HistoricalSubreport.CreateHistoricalSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Countries");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Cities))
+        {
+            reportComponent.Add(SecondaryAxisReport.CreateSecondaryAxisSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Cities");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.TopShows))
+        {
+            reportComponent.Add(SimpleReportSubreport.CreateSimpleSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "TopShows");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.CumulatedConnections))
+        {
+            // CumulatedConnectionsSubreport loads the standard "Countries" layout for this
+            // component.
+            reportComponent.Add(CumulatedConnectionsSubreport.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "CumulatedConnections");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Connections))
+        {
+            reportComponent.Add(EventChartReportSubreport.CreateEventSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Connections");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Bandwidth))
+        {
+            reportComponent.Add(BandwidthChartReport.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Bandwidth");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Capacity))
+        {
+            reportComponent.Add(ProgramTimelineSubreport.CreateTimelineSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Capacity");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.UpTime))
+        {
+            reportComponent.Add(ChartDocumentRenderer.CreateChartSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "UpTime");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Players))
+        {
+            // PlayersSubreport needs ReportData's DataSource to be a ReportsComponentData with
+            // PlayersData, which it sums to scale its percentage axis.
+            reportComponent.Add(PlayersSubreport.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Players");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.Platforms))
+        {
+            reportComponent.Add(PivotGridSubreport.CreateValueSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "Platforms");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.TopMediasByPlays))
+        {
+            reportComponent.Add(PlainReportSubreport.CreatePlainSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "TopMediasByPlays");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.TopMediasBySessions))
+        {
+            reportComponent.Add(ReportDocumentRenderer.CreateDocumentSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "TopMediasBySessions");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.TopMediasByUsers))
+        {
+            reportComponent.Add(SimpleReportB.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "TopMediasByUsers");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.TopMediasByAth))
+        {
+            reportComponent.Add(SimpleReportA.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "TopMediasByAth");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.ListMediasByUsers))
+        {
+            reportComponent.Add(ExportDocumentRenderer.CreateExportSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "ListMediasByUsers");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.ListMediasBySessions))
+        {
+            reportComponent.Add(SimpleReportC.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "ListMediasBySessions");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.ContentListByAth))
+        {
+            reportComponent.Add(BasicReportSubreport.CreateBasicSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "ContentListByAth");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.RoyaltyReport))
+        {
+            reportComponent.Add(EmptyBoundView.CreateSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "RoyaltyReport");
+        }
+        if (worker != null && worker.CancellationPending) return;
+        if (this.ReportComponents.Contains(Component.RoyaltyReportDetails))
+        {
+            // Last builder in the sequence; progress now stands at the increment times the number
+            // of components built.
+            reportComponent.Add(PreviewDocumentRenderer.CreatePreviewSubreport(this.ReportFilters, this.ReportData));
+            ReportProgress(worker, increment * progress++, "RoyaltyReportDetails");
+        }
+        // No check follows the last builder: the arranging stage looks for a request before it
+        // lays out its first section.
+    }
+    /// <summary>
+    /// Second stage: puts every subreport into a band of its own, in list order, which is the
+    /// order of the checks in BuildSubreports. The bands stay detached from Report, so stopping
+    /// here on a cancellation request leaves nothing to undo. The returned list is then
+    /// incomplete and Start does not attach it.
+    /// </summary>
+    private List<DetailReportBand> ArrangeSections(BackgroundWorker worker, List<XRSubreport> reportComponent)
+    {
+        List<DetailReportBand> sections = new List<DetailReportBand>();
+        foreach (XRSubreport subReport in reportComponent)
+        {
+            if (worker != null && worker.CancellationPending) return sections;
+            sections.Add(CreateSection(subReport));
+        }
+        return sections;
+    }
+    /// <summary>
+    /// Third stage and the only one that changes Report. It deliberately has no cancellation
+    /// check: stopping between two bands would leave a report with only some of its sections.
+    /// All the slower work is done by now, so there is little left to interrupt.
+    /// </summary>
+    private void AttachSections(List<DetailReportBand> sections)
+    {
+        foreach (DetailReportBand section in sections)
+        {
+            this.Report.Bands.Add(section);
+        }
+    }
+    /// <summary>
     /// The value passed as increment is an absolute percentage, not a step. It is clamped to at
     /// most 100 and sent with a ProgressWithCode tagged "Self" and the component name; with a null
     /// worker nothing is sent.
@@ -334,4 +376,19 @@
         if (increment > 100) increment = 100;
         if (worker != null) worker.ReportProgress(increment, new ProgressWithCode("Self", source.ToString(), increment));
     }
+    /// <summary>
+    /// Wraps one subreport in its own DetailReportBand holding a single DetailBand. The band is
+    /// complete when returned but belongs to no report yet.
+    /// </summary>
+    private static DetailReportBand CreateSection(XRSubreport subReport)
+    {
+        DetailReportBand detailReport = new DetailReportBand();
+        DetailBand detail = new DetailBand();
+        detailReport.Bands.Add(detail);
+        detail.Controls.Add(subReport);
+        // The page break after every subreport makes the next section start on a new page; one
+        // also follows the last section.
+        detail.Controls.Add(new XRPageBreak());
+        return detailReport;
+    }
 }
